The big boy fight ends on the first polaroid hit that lands during a stun longer than 1.25 seconds, so the boss can only ever be a one-hit encounter and nothing in it escalates. Designers should be able to set how many such hits it takes to destroy the quadcopter, with the default staying at one so existing fights are unchanged. A stun should count at most one hit. Every hit short of the last should be felt: play the damage sound and flash the action lines. The boss should then hover faster, spin faster when stunned, and sound more strained.

Today `OnDoubleStunned` makes a single check. If `_stunnable.GetTimeStunned()` is above the literal 1.25f, it calls `_fsm.ChangeState(States.Destroyed, StateTransition.Overwrite)`; otherwise it logs "Eh". The quadcopter's polaroid trigger calls this method, and nothing else stands between the first qualifying hit and the end of the fight. The state machine already loops Hovering → Stunned → Hovering indefinitely, so the structure for a longer fight exists. The one thing that ends it early is that single threshold check.

The threshold check also runs on every call. The trigger can probably fire more than once while the same stun lasts. After the first qualifying hit, each later call in that stun asks for Destroyed again with Overwrite. That is harmless only because there is nowhere further to go. Once hits are counted, the repeats matter: one long stun could otherwise drain several hits at once.

I want a public `hitsToDestroy` defaulting to 1, and I want the 1.25f threshold to become a field, `minStunTimeForHit`, with the same default. A counted hit increments `_hitsTaken`. When `_hitsTaken >= hitsToDestroy`, the method does exactly what it does today and changes to Destroyed with Overwrite. Otherwise it runs a non-lethal reaction. With the default of one, the first qualifying hit makes `_hitsTaken` 1, which meets 1, so the boss is destroyed on the same hit as now. The boss tests that wait for Entrance, Hovering, Stunned and then Destroyed therefore see the same sequence. A `hitsToDestroy` of 0 or less also destroys on the first hit, because the comparison is `>=`.

To make a stun count once, I keep a `_hitThisStun` flag. A counted hit sets it, and later calls return early while it is set or while `_destroyed` is true. I clear the flag at the start of `Stunned_Enter` and again right after its `while (_stunnable.GetIsStunned())` loop ends. The Stunned coroutine is the only place in this class that watches a stun from start to finish. I considered clearing it in a per-frame `Update` whenever the stunnable is not stunned. That would work in every state, but it would also run in scenes where the component sits idle. There is a test that builds this boss with only `_q` and the position targets filled in, and it very likely leaves `_stunnable` unassigned, so an `Update` touching it would throw every frame. Tying the reset to the Stunned state avoids that.

That choice has one edge. With `hitsToDestroy` above one, a hit that lands while the boss is stunned in Idle or Entrance sets the flag. Nothing clears it until the first Stunned state begins, so further stuns before the fight proper do not count. Since every later stun in the fight passes through `Stunned_Enter`, I accept this. Hovering leaves its loop on the first frame of a stun, so a hit needing more than 1.25 s of stun cannot land while Hovering is still the state.

Calls to `OnDoubleStunned` after destruction change a little: with the flag or `_destroyed` set they now simply return. They no longer re-request Destroyed when the stun is long enough. Calls during a short stun still log "Eh" exactly as before. The task states the once-per-stun rule, so this difference is intended.

For escalation I scale from `_hitsTaken` rather than storing mutated copies of the tuning fields. Because the inspector values are never overwritten, zero hits always reproduces the current numbers. A helper raises a multiplier to the power of `_hitsTaken`, which gives 1 before any hit. On top of it, the waypoint times use `hitTargetTimeMultiplier` (0.75), the stun spin uses `hitSpinSpeedMultiplier` (1.5), and the loop pitches rise by `hitLoopPitchStep` (0.05) per hit. The hovering pitch starts from the 0.9 that Hovering sets today, and the stunned pitch starts from 0.45.

Shrinking times could eventually make the quadcopter swap waypoints every frame, so the scaled time has a floor, `minHoverTargetTime` of 0.5. The floor must not change the unhit fight, so it is the smaller of that value and the configured base time. With zero hits the result is then max(min(0.5, base), base), which is just base, even if someone has set a base below 0.5 in the inspector.

Here is an example with two far waypoints and default tuning. Today the cycle is far 0 for 2 s, far 1 for 2 s, near for 5 s. After one non-lethal hit the next Hovering runs 1.5 s, 1.5 s, 3.75 s. After two hits it runs 1.125 s, 1.125 s, 2.8125 s. The stun spin goes 10 → 15 → 22.5 degrees per second. The stunned loop pitch goes 0.45 → 0.5 → 0.55, and the hovering pitch goes 0.9 → 0.95 → 1.0.

`Hovering_Enter` computes `nearTime` and `farTime` once when it starts, and the timer comparisons use them in place of `_timeForNearTarget` and `_timeForFarTargets`. A hit can only land while stunned, and Hovering restarts after every stun, so the faster pattern applies from the next hover. Computing the times once also keeps them stable within a single hover. The comment above the index scheme currently describes the fixed 2/5-second cycle. It has to say that these are the unhit values and that they shrink with hits, so I add the one-hit example to it.

The spin is different. In `Stunned_Enter` I read the scaled spin speed every frame instead of caching it, so a hit taken mid-stun visibly speeds the spin right away. That is the most direct feedback the player gets. The pitch at the start of Stunned uses the scaled stunned pitch, which equals 0.45 before any hit.

The non-lethal reaction plays "Miniboss Damaged" through the plain `AudioController.Play(string)` overload that `GetLoop` already uses. I avoid the three-argument form because its last argument, as used here, does not clearly mean a volume. The reaction raises `bigBoyLoop.pitch` to the new stunned pitch, but only when the state is Stunned and the loop exists. A hit during Entrance must not leave a low pitch that Entrance would never restore, and `bigBoyLoop` is null before Entrance. Last, it pulses the action lines overlay. It starts `SetOverlayProperty` to 1 over 0.25 s, waits 0.25 s, then starts it back to 0 over 0.5 s, using the same calls and easing that Entrance uses for the overlay.

A read-only `HitsRemaining` exposes how many counted hits are left, clamped at zero. UI or tests can then read progress without reflecting into private fields. The header comment changes too. It currently says `OnDoubleStunned` moves to Destroyed; it will say that the method counts one hit per stun, that the last counted hit destroys the quadcopter, and that earlier hits speed up the pattern.

A test should pin the default first. With `hitsToDestroy` at 1, the first qualifying call still reaches Destroyed. It should then set `hitsToDestroy` to 2. The first qualifying call must leave the state at Stunned with `HitsRemaining` at 1. A second call within the same stun must not change that. After the stun ends, Hovering resumes, and a later stun of more than 1.25 s, the second qualifying call must reach Destroyed. A call during a stun shorter than `minStunTimeForHit` must count nothing in either configuration.

@@ -4,8 +4,9 @@
  * copsGrabBeforeEntrance of them while Idle it starts Entrance, which plays the cutscene and moves
  * on to Hovering. Hovering and Stunned alternate on the Stunnable, each pointing the quadcopter's
  * currentTarget at a different transform. OnDoubleStunned, called from the quadcopter's polaroid
- * trigger, moves to Destroyed, which breaks the quadcopter. bigBoyLoop is created in Entrance, so
- * Hovering and Stunned rely on Entrance running first.
+ * trigger, counts a hit at most once per stun; the hitsToDestroy-th hit moves to Destroyed, which
+ * breaks the quadcopter, and each earlier hit makes the hovering pattern and stun spin faster.
+ * bigBoyLoop is created in Entrance, so Hovering and Stunned rely on Entrance running first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,38 @@
     public float _timeForFarTargets = 2f;
     public float _timeForNearTarget = 5f;
 
+    /// <summary>
+    /// Polaroid hits needed to destroy the quadcopter. A hit only counts while the stun has lasted
+    /// longer than minStunTimeForHit, and each stun counts at most one hit. The default of 1 keeps
+    /// the one-hit fight.
+    /// </summary>
+    public int hitsToDestroy = 1;
+    public float minStunTimeForHit = 1.25f;
+    /// <summary>
+    /// Each hit taken multiplies both hovering waypoint times by this, so the pattern speeds up.
+    /// </summary>
+    public float hitTargetTimeMultiplier = 0.75f;
+    /// <summary>
+    /// Each hit taken multiplies stunSpinSpeed by this.
+    /// </summary>
+    public float hitSpinSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Each hit taken raises the tension loop's pitch by this, in Hovering and in Stunned.
+    /// </summary>
+    public float hitLoopPitchStep = 0.05f;
+    /// <summary>
+    /// Floor for the scaled waypoint times, so many hits can't make the quadcopter switch
+    /// waypoints every frame.
+    /// </summary>
+    public float minHoverTargetTime = 0.5f;
+
+    int _hitsTaken;
+    /// <summary>
+    /// Set when a hit is counted; cleared when a Stunned state begins and when its stun ends, so
+    /// one stun gives at most one hit.
+    /// </summary>
+    bool _hitThisStun;
+
     SpringVector3 _hoveringTargetSpring = new SpringVector3(4, 1);
     /// <summary>
     /// The transform the quadcopter follows while hovering; each frame its position is taken from
@@ -78,6 +111,48 @@
     }
 
     public AudioObject _loop;
+
+    /// <summary>
+    /// How many more counted polaroid hits the quadcopter takes before it is destroyed.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, hitsToDestroy - _hitsTaken); }
+    }
+
+    /// <summary>
+    /// multiplier raised to the number of hits taken: 1 before the first hit.
+    /// </summary>
+    float GetHitScale(float multiplier)
+    {
+        return Mathf.Pow(multiplier, _hitsTaken);
+    }
+
+    /// <summary>
+    /// Scales a hovering waypoint time by the hits taken, but never below minHoverTargetTime (or
+    /// below the unscaled time if that is already shorter). Before the first hit it returns
+    /// baseTime unchanged.
+    /// </summary>
+    float ScaleTargetTime(float baseTime)
+    {
+        float floor = Mathf.Min(minHoverTargetTime, baseTime);
+        return Mathf.Max(floor, baseTime * GetHitScale(hitTargetTimeMultiplier));
+    }
+
+    float GetStunSpinSpeed()
+    {
+        return stunSpinSpeed * GetHitScale(hitSpinSpeedMultiplier);
+    }
+
+    float GetHoveringLoopPitch()
+    {
+        return 0.9f + hitLoopPitchStep * _hitsTaken;
+    }
+
+    float GetStunnedLoopPitch()
+    {
+        return 0.45f + hitLoopPitchStep * _hitsTaken;
+    }
 
     void Start()
     {
@@ -137,7 +212,7 @@
 
     IEnumerator Hovering_Enter()
     {
-        bigBoyLoop.pitch = 0.9f;
+        bigBoyLoop.pitch = GetHoveringLoopPitch();
         hoveringCam.Do();
         _q.currentTarget = _hoveringTargetEaser;
         _hoveringTargetEaser.position = hoveringPositionTarget.position;
@@ -148,9 +223,13 @@
 
         Quaternion _targetRot = hoveringPositionTarget.rotation;
 
-        // Index 0 is hoveringPositionTarget for _timeForNearTarget seconds; 1..N are far waypoints
-        // for _timeForFarTargets each, so at least one far waypoint is needed. With two far
-        // waypoints: far 0 for 2 s, far 1 for 2 s, near for 5 s, then far 0 again.
+        // Index 0 is hoveringPositionTarget for nearTime seconds; 1..N are far waypoints for
+        // farTime each, so at least one far waypoint is needed. Both start as _timeForNearTarget
+        // and _timeForFarTargets and shrink with each hit taken. With two far waypoints and no
+        // hits: far 0 for 2 s, far 1 for 2 s, near for 5 s, then far 0 again; after one hit at the
+        // default multiplier: 1.5 s, 1.5 s, 3.75 s.
+        float nearTime = ScaleTargetTime(_timeForNearTarget);
+        float farTime = ScaleTargetTime(_timeForFarTargets);
         int _targetIndex = 1;
         float targetTimer = 0;
 
@@ -163,7 +242,7 @@
             {
                 _hoveringTargetSpring.TargetValue = hoveringPositionTarget.position;
                 _targetRot = hoveringPositionTarget.rotation;
-                if (targetTimer > _timeForNearTarget)
+                if (targetTimer > nearTime)
                 {
                     targetTimer = 0;
                     _targetIndex++;
@@ -173,7 +252,7 @@
             {
                 _hoveringTargetSpring.TargetValue = hoveringFarPositionTargets[_targetIndex - 1].position;
                 _targetRot = hoveringFarPositionTargets[_targetIndex - 1].rotation;
-                if (targetTimer > _timeForFarTargets)
+                if (targetTimer > farTime)
                 {
                     targetTimer = 0;
                     _targetIndex++;
@@ -202,7 +281,8 @@
     IEnumerator Stunned_Enter()
     {
         hookGun.SetStunned(true);
-        bigBoyLoop.pitch = 0.45f;
+        _hitThisStun = false;
+        bigBoyLoop.pitch = GetStunnedLoopPitch();
         float stunTime = 0;
         stunnedCam.Do();
         // Follows the near waypoint itself and spins it, so the quadcopter turns in place while
@@ -215,10 +295,13 @@
             float t = TorvaBexEasing.EaseOutQuad(0, 1f, stunTime / _qStunEaseTime);
 
             _q.hoverMaxForce = Mathf.Lerp(_qHoverMaxForceStart, _qHoverMaxForceOnStun, t);
-            hoveringPositionTarget.Rotate(Vector3.up, stunSpinSpeed * Time.deltaTime, Space.World);
+            // Read every frame, so a hit taken during this stun speeds the spin up at once.
+            hoveringPositionTarget.Rotate(Vector3.up, GetStunSpinSpeed() * Time.deltaTime, Space.World);
 
             yield return 0;
         }
+        // The stun is over, so the next stun may count a hit again.
+        _hitThisStun = false;
         if (!_destroyed)
         {
 
@@ -238,6 +321,29 @@
     private bool _destroyed;
     private bool _polaroidCanKill;
     private float _timeBeforePolaroidCanKill = 1.5f;
+
+    /// <summary>
+    /// Reaction to a counted hit that leaves the quadcopter alive: the damage sound, a raised
+    /// tension-loop pitch while stunned and a short burst of action lines. The faster hovering
+    /// pattern takes effect the next time Hovering begins.
+    /// </summary>
+    void OnNonLethalHit()
+    {
+        Debug.Log("Hit " + _hitsTaken + " of " + hitsToDestroy);
+        AudioController.Play("Miniboss Damaged");
+        if (bigBoyLoop != null && _fsm.State == States.Stunned)
+        {
+            bigBoyLoop.pitch = GetStunnedLoopPitch();
+        }
+        StartCoroutine(FlashActionLines());
+    }
+
+    IEnumerator FlashActionLines()
+    {
+        StartCoroutine(RM.os1OverlayManager.SetOverlayProperty(OS1OverlayManager.OverlayType.ActionLines, 1f, 0.25f, EaseType.EaseOutExpo));
+        yield return new WaitForSeconds(0.25f);
+        StartCoroutine(RM.os1OverlayManager.SetOverlayProperty(OS1OverlayManager.OverlayType.ActionLines, 0f, 0.5f, EaseType.EaseOutExpo));
+    }
 
     IEnumerator Destroyed_Enter()
     {
@@ -264,11 +370,25 @@
 
     public void OnDoubleStunned()
     {
-        // Only a stun that has lasted more than 1.25 s destroys the boss; earlier polaroid hits
-        // just log.
-        if (_stunnable.GetTimeStunned() > 1.25f)
-        {
-            _fsm.ChangeState(States.Destroyed, StateTransition.Overwrite);
+        // Only a stun that has lasted more than minStunTimeForHit counts, and only once per stun;
+        // earlier polaroid hits just log. The hitsToDestroy-th counted hit destroys the boss, and
+        // every hit before it only makes the fight harder.
+        if (_stunnable.GetTimeStunned() > minStunTimeForHit)
+        {
+            if (_destroyed || _hitThisStun)
+            {
+                return;
+            }
+            _hitThisStun = true;
+            _hitsTaken++;
+            if (_hitsTaken >= hitsToDestroy)
+            {
+                _fsm.ChangeState(States.Destroyed, StateTransition.Overwrite);
+            }
+            else
+            {
+                OnNonLethalHit();
+            }
         }
         else
         {
